The drop-down lists for rule operations and overwrite conditions in the survivorship control are filled by fourteen near-identical statements, each repeating the same localization lookup around one name. The offered choices are hard to read, and a new entry can easily be paired with the wrong text table. Make each list read as a plain list of neutral names, keeping entries, order and displayed texts as they are.

Two methods fill a RepositoryItemComboBox here. The one for the Operation column makes eight separate Items.Add calls, five always and three more when isOverwriteControl is true. The one for the condition columns makes six. Every call wraps one literal in Localizer.GetLocalValue together with a table, Localizer.ResultsOverwritter.Operations in the first method and Localizer.ResultsOverwritter.Rules in the second. Only the literal varies within a method, yet it is the smallest part of each statement. Nothing ties the table to the list as a whole, so a copied statement could carry Rules into the operations list and still look right at a glance.

I want the table named once per combo and the neutral names side by side. A small private helper, AddLocalizedItems, can take the combo, a lookup and the names, and add each localized text in turn. The lookup is a Func<string, string> rather than the table itself. Passing the table would tie the signature to whatever type Operations and Rules have; they probably share one, but that would have to be checked, and the helper has no need to know it. A bare foreach in each method would also work, but the operations combo has two groups, so it would need either two loops or a growable list. With params string[] the conditional group stays a single call inside the existing if.

The contents come out the same. With isOverwriteControl false, the present lines add the local texts for Longest, Shortest, Max, Min and Most Popular, in that order. The new call hands over the same five names and the helper walks them in the same order. With true, From Master, From The Best Record and Merge All Values In One still follow, making eight. For a condition column, the six entries still begin with No Condition and end with Record is Flagged as Master.

Timing deserves a thought because a delegate is involved. The helper invokes the lookup immediately inside its loop and does not keep it, so the texts are still resolved in the current language while the combo is being filled. The spelling of the names matters too: they are lookup keys, including the odd capitals in "Field to Overwrite FROM IS Empty", so they have to be carried over exactly. The event subscriptions and the HideTextEditor setting that follow the lists need no change, and the main form, which only assigns the control's public properties and callbacks, is unaffected by a private static helper.

A test should pin the item count and order of each combo: five operations without the overwrite option, eight with it, and six conditions. Each item should equal what Localizer.GetLocalValue returns for the matching neutral name and table. Running that under a second language would also catch a list wired to the wrong table, provided the two tables translate differently there.

@@ -176,16 +176,11 @@
             gridControl.RepositoryItems.Add(riComboBox);
 
             gridView.Columns["Operation"].ColumnEdit = riComboBox;
-            riComboBox.Items.Add(Localizer.GetLocalValue("Longest", Localizer.ResultsOverwritter.Operations));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Shortest", Localizer.ResultsOverwritter.Operations));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Max", Localizer.ResultsOverwritter.Operations));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Min", Localizer.ResultsOverwritter.Operations));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Most Popular", Localizer.ResultsOverwritter.Operations));
+            Func<string, string> localize = name => Localizer.GetLocalValue(name, Localizer.ResultsOverwritter.Operations);
+            AddLocalizedItems(riComboBox, localize, "Longest", "Shortest", "Max", "Min", "Most Popular");
             if (isOverwriteControl)
             {
-                riComboBox.Items.Add(Localizer.GetLocalValue("From Master", Localizer.ResultsOverwritter.Operations));
-                riComboBox.Items.Add(Localizer.GetLocalValue("From The Best Record", Localizer.ResultsOverwritter.Operations));
-                riComboBox.Items.Add(Localizer.GetLocalValue("Merge All Values In One", Localizer.ResultsOverwritter.Operations));
+                AddLocalizedItems(riComboBox, localize, "From Master", "From The Best Record", "Merge All Values In One");
             }
             // With the text editor hidden the user can only pick a listed entry, so ParseEditValue
             // only receives localized strings that Localizer produced.
@@ -219,21 +214,23 @@
             resultsOverwritterGridControl.RepositoryItems.Add(riComboBox);
 
             resultsOverwritterGridView.Columns[fieldName].ColumnEdit = riComboBox;
-            riComboBox.Items.Add(Localizer.GetLocalValue("No Condition", 
-                Localizer.ResultsOverwritter.Rules));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Field Contains Empty Value",
-                Localizer.ResultsOverwritter.Rules));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Field to Overwrite FROM IS Empty",
-                Localizer.ResultsOverwritter.Rules));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Record is Selected",
-                Localizer.ResultsOverwritter.Rules));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Record is Flagged as Not Duplicate",
-                Localizer.ResultsOverwritter.Rules));
-            riComboBox.Items.Add(Localizer.GetLocalValue("Record is Flagged as Master",
-                Localizer.ResultsOverwritter.Rules));
+            AddLocalizedItems(riComboBox, name => Localizer.GetLocalValue(name, Localizer.ResultsOverwritter.Rules),
+                "No Condition", "Field Contains Empty Value", "Field to Overwrite FROM IS Empty",
+                "Record is Selected", "Record is Flagged as Not Duplicate", "Record is Flagged as Master");
             riComboBox.CustomDisplayText += OverwriteIfRepositoryItemComboBox_CustomDisplayText;
             riComboBox.TextEditStyle = TextEditStyles.HideTextEditor;
             riComboBox.ParseEditValue += OverwriteIfRepositoryItemComboBox_ParseEditValue;
+        }
+
+        /// <summary>
+        /// Adds the localized text of each neutral name to the combo, in the order given.
+        /// </summary>
+        private static void AddLocalizedItems(RepositoryItemComboBox comboBox, Func<string, string> localize, params string[] neutralNames)
+        {
+            foreach (string neutralName in neutralNames)
+            {
+                comboBox.Items.Add(localize(neutralName));
+            }
         }
 
         private void FitResultsOverwritterGrid(GridViewFilteredExport gridView, DevExpress.XtraGrid.GridControl gridControl, ResultsOverwritter resultsOverwritter)
